Dismissing the session import dialog while an import is still running closes it at once with null, so the caller is told nothing was imported even though the import carries on and may succeed. Escape, the cancel button and a close request from the window system should all wait for a running import to end. The dialog should then close with the import's outcome, or with null if there is none. Dismissing with no import running must behave as it does now. A dialog that has already closed should no longer react to import results.

The dialog has one job towards its caller: to say what the import did. It opens, subscribes to the import command's results, loads the candidates, and closes with a SessionImportOutcome when one arrives. A null result means the user walked away. That contract holds as long as nobody dismisses the window in the middle of an import, and nothing in the present code takes that moment into account.

Both dismissal routes in the code are unconditional. The Escape branch calls PostClose(null) and marks the key handled, and Cancel_Click is a single expression that does the same. Neither asks whether the import command is executing. The class comment says the title bar's close mark goes the same way, so it probably shares the cancel handler and the same flaw.

The cause is that the window only learns about an import when a result comes out of it. OnImportCompleted is the only link between the command and the window's lifetime, and it fires at the end. Between start and result the window has no idea that work is under way, so it cannot tell a harmless cancel from one that throws away an answer.

Take an import that is halfway through when Escape is pressed. Under the present lines PostClose(null) runs and the dialog's answer is null. Nothing in the dismissal stops the command, so the import finishes and produces, say, a non-null outcome. OnImportCompleted then calls PostClose(outcome) on a window that has most likely gone, and the caller has already taken null as the answer. Tests await ShowDialog with SessionImportOutcome? as its result, and the main window creates this same dialog, so null is a meaningful answer there and a wrong one here.

Under the new lines the same key press finds _importRunning true, so Dismiss sets _dismissPending and returns. When the non-null outcome arrives, OnImportCompleted clears _dismissPending and closes with the outcome. The running state then turns false, finds nothing pending, and does nothing more. The caller gets one answer and it is the true one.

The second example is an import that yields null after the user has pressed cancel. OnImportCompleted leaves a null outcome alone, as it does today, and the pending flag stays set. When the running state turns false, OnImportRunningChanged sees the flag, clears it and closes with null. If the user had not asked to leave, the flag would be false and the window would stay open, which is the present behaviour for a null outcome. A failing import takes the same path: no result arrives, the command stops executing, and a pending dismissal is honoured with null.

For the running state I use the command's own IsExecuting observable instead of a flag set where the import is started. The import can be started from the keyboard and presumably from a button bound in the markup, and a hand-kept flag would have to cover each start and each kind of end, failures included. IsExecuting covers them all. It also reports its current value on subscription, so an initial false reaches the handler; with nothing pending, that call only stores false.

The order of notifications matters. I rely on the command publishing its result before it reports that it is no longer executing, which is how ReactiveCommand behaves as I know it. If the idle signal came first, a pending dismissal would be answered with null ahead of the outcome. That ordering deserves a test, because nothing in the window enforces it.

There are two simpler ways out. One is to ignore dismissal during an import, but then the user's wish is lost: after a null outcome the window would sit there and need a second Escape. The other is to disable the cancel button in the markup, which leaves Escape and the window system's close request untouched. Remembering the request and honouring it at the end keeps both the intent and the result. Cancelling the import itself would be a larger feature, and nothing here offers a way to do it.

The window system's own close request, such as Alt+F4, never passes through Escape or the cancel button, so it needs the Closing event. The handler cancels the close only when an import is running, the close is not programmatic, and the reason is WindowClosing. The programmatic check matters most: PostClose presumably ends in Window.Close, and blocking that could hold back the very close that delivers the outcome. It also leaves code that closes the dialog directly working as before. An owner window closing, an application shutdown or a system shutdown has a different reason and passes straight through, since a dialog has no business holding those up.

Because those other reasons can still close the window in mid-import, the subscriptions need an end. At present the result of vm.ImportCommand.Subscribe is discarded, so for as long as the view model lives it keeps a route into a closed window and can post another close to it. I keep both subscriptions in fields and dispose them on Closed. That stops only the listening; the import's execution is a separate subscription and is not affected. If the DataContext is not the expected view model, the fields are still null and the disposal is a no-op.

There is a cost. An import that never ends now keeps the dialog open against Escape, cancel and Alt+F4, whereas today the user could leave it behind. I accept that, because leaving it behind is exactly what produces the false null. It does mean I should check that the import never waits for an answer given inside this same window, for instance when it is about to replace existing sessions. A confirmation in its own dialog is fine, since that dialog can be answered while this one waits.

The tests should hold an import open with a task they control. Press Escape, assert that the window is still open, complete the import with an outcome, and assert that ShowDialog returns that outcome. The same start followed by a null result and by a failure should return null. Cancel should be covered alongside Escape, as they now share one method. Two cases guard what must not move: Escape with no import running still returns null straight away, and a null outcome with no dismissal leaves the window open. A last one closes the dialog programmatically during an import and checks that it does close and that the late outcome causes nothing further.

The two descriptive comments have to follow. The file header says that Escape and the cancel button close with null, and the class summary says the same of the cancel button and the title bar; both become false during an import, so both now describe the wait. The names used from the markup, Cancel_Click among them, keep their signatures, and the constructor stays parameterless, so existing construction of the dialog needs no change.

@@ -1,8 +1,10 @@
 /*
  * Runs the session import dialog for the SessionImportViewModel found in DataContext. When the
- * window opens, it subscribes to the import command's results and starts the view model's
- * asynchronous load. A non-null import outcome closes the window with that outcome. Escape and the
- * cancel button close it with null, and Enter runs the import when the command allows it. Each
+ * window opens, it subscribes to the import command's results and running state and starts the view
+ * model's asynchronous load. A non-null import outcome closes the window with that outcome. Escape,
+ * the cancel button and the window system's close request dismiss it with null when no import is
+ * running. While one is running, the dismissal waits for it to end, so that the caller receives the
+ * outcome of an import that did take place. Enter runs the import when the command allows it. Each
  * source's browse button picks a file or folder and adds it as a custom source.
  */
 using System;
@@ -29,9 +31,20 @@
 /// 会话导入窗口：按来源列出可导入的候选会话，勾选后导入。
 /// 右下角 <c>取消</c> 与标题栏 <c>✕</c> 均经
 /// <see cref="WindowCloseExtensions.PostClose"/> 以 null 关闭；导入完成后以导入结果关闭。
+/// 导入执行期间请求关闭时，先等导入结束：有结果则以结果关闭，否则以 null 关闭。
 /// </summary>
 public partial class SessionImportView : Window
 {
+    /// <summary>导入命令正在执行；此时立即关闭会丢失导入结果。</summary>
+    private bool _importRunning;
+
+    /// <summary>导入执行期间用户已请求关闭，待导入结束后兑现。</summary>
+    private bool _dismissPending;
+
+    // Both subscriptions last until the window is closed; see OnWindowClosed.
+    private IDisposable? _importResults;
+    private IDisposable? _importState;
+
     public SessionImportView()
     {
         InitializeComponent();
@@ -41,6 +54,10 @@
         // Loading is deferred to Opened, so the DataContext read is the one present when the
         // window is shown rather than at construction.
         Opened += OnOpened;
+        // The window system can request a close without going through Escape or the cancel button,
+        // so that route is watched as well.
+        Closing += OnWindowClosing;
+        Closed += OnWindowClosed;
     }
 
     private void OnOpened(object? sender, EventArgs e) =>
@@ -51,18 +68,20 @@
             {
                 return Task.CompletedTask;
             }
-            // The subscription is made before LoadAsync, so any later import result reaches
-            // OnImportCompleted.
-            vm.ImportCommand.Subscribe(OnImportCompleted);
+            // The subscriptions are made before LoadAsync, so any later import result reaches
+            // OnImportCompleted and every start and end of an import reaches
+            // OnImportRunningChanged.
+            _importResults = vm.ImportCommand.Subscribe(OnImportCompleted);
+            _importState = vm.ImportCommand.IsExecuting.Subscribe(OnImportRunningChanged);
             return vm.LoadAsync();
         }, nameof(OnOpened));
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Escape 视同取消（PostClose(null)）
+        // Escape 视同取消（见 Dismiss）
         if (e.Key == Key.Escape)
         {
-            this.PostClose(null);
+            Dismiss();
             e.Handled = true;
             return;
         }
@@ -92,7 +111,45 @@
         }
     }
 
-    private void Cancel_Click(object? sender, RoutedEventArgs e) => this.PostClose(null);
+    private void Cancel_Click(object? sender, RoutedEventArgs e) => Dismiss();
+
+    /// <summary>
+    /// 用户请求关闭窗口：没有导入在执行时以 null 关闭；否则只记下请求，待导入结束后再关闭。
+    /// </summary>
+    private void Dismiss()
+    {
+        if (_importRunning)
+        {
+            // Closing does not stop the import, so answering null now would be wrong if it
+            // succeeds.
+            _dismissPending = true;
+            return;
+        }
+        this.PostClose(null);
+    }
+
+    private void OnWindowClosing(object? sender, WindowClosingEventArgs e)
+    {
+        // Only a close requested by the user through the window system is held back. Programmatic
+        // closes include the one that delivers the outcome, and an owner or application that is
+        // shutting down must not be blocked by this dialog.
+        if (!_importRunning || e.IsProgrammatic || e.CloseReason != WindowCloseReason.WindowClosing)
+        {
+            return;
+        }
+        e.Cancel = true;
+        _dismissPending = true;
+    }
+
+    private void OnWindowClosed(object? sender, EventArgs e)
+    {
+        // The view model may outlive the window, and an import that ends later has nothing left
+        // to close here. Disposing stops the listening only, not the import.
+        _importResults?.Dispose();
+        _importResults = null;
+        _importState?.Dispose();
+        _importState = null;
+    }
 
     private void Browse_Click(object? sender, RoutedEventArgs e) =>
         // 按来源类型弹出文件或目录选择器，选中后加入自定义来源
@@ -145,11 +202,27 @@
         return file?.TryGetLocalPath();
     }
 
+    private void OnImportRunningChanged(bool running)
+    {
+        _importRunning = running;
+        if (running || !_dismissPending)
+        {
+            return;
+        }
+        // The import ended without an outcome (null or failure), because OnImportCompleted clears
+        // the pending dismissal when there is one. The user's request is honoured now.
+        _dismissPending = false;
+        this.PostClose(null);
+    }
+
     private void OnImportCompleted(SessionImportOutcome? outcome)
     {
-        // A null outcome leaves the window open.
+        // A null outcome leaves the window open, unless a dismissal is pending; that one is
+        // carried out by OnImportRunningChanged once the command is idle.
         if (outcome is not null)
         {
+            // The outcome is the answer, so a pending dismissal must not add a null close.
+            _dismissPending = false;
             this.PostClose(outcome);
         }
     }
